The Error, Fatal, Info, Payment and Warning variants of the Repeating methods in StandardLog each carry their own copy of the same decision: write every message while expanded logging is on, otherwise format the text and deduplicate it by key. Only the level differs. The rules about doubled braces and key comparison are documented on one copy, although they hold for all five. Please have that decision and its explanation live in one place, so that the levels cannot drift apart. Callers must notice nothing: same signatures, same written text, same levels, same exceptions.

Five methods in StandardLog, namely ErrorRepeating, FatalRepeating, InfoRepeating, PaymentRepeating and WarningRepeating, have the same body. Each tests _expandedLog. When it is true, the method calls the plain method of its level with message and formatArgs. When it is false, it runs string.Format over the same two values and hands the result to _log.WriteRepeatingMessage, together with a LogDetail and the key. Between the five, only the level changes: once as the name of the plain method, and once as the enum member.

That means the level is stated twice in every body, and nothing ties the two statements together. A slip such as LogDetail.Error left behind in a copied Warning body compiles without complaint and shows up only as a wrong level in a log line. It also means that any adjustment to the rule for repeated messages has to be made five times, with the same chance of missing one. I see no such slip today, since all five pairs agree, so this is about keeping them that way.

The comments have the same weakness. The explanation that formatting happens even with an empty formatArgs, that literal braces therefore have to be doubled, and that a FormatException reaches the caller sits on ErrorRepeating alone. The remark that keys are tracked per instance sits on PaymentRepeating alone, which otherwise refers the reader back to ErrorRepeating. Both remarks are true of all five levels, yet someone reading FatalRepeating or InfoRepeating finds neither of them.

The remedy I settle on is one private method, WriteRepeating, taking the LogDetail, the key, the message and the argument array. It holds the single test of _expandedLog and both outcomes. Each of the five public methods then becomes one call that names its level once. The two comments merge into the summary on WriteRepeating, next to the code they describe, and they speak of the plain methods in general where the old text named only Error.

In the expanded branch the present bodies call the plain method, for example Error(message, formatArgs). The shared method cannot do that without being told which method to call, so it goes straight to _log.Write(logDetail, message, formatArgs). For Error and Payment that is plainly the same thing, because those methods do nothing but call _log.Write with their own level. Fatal, Info and Warning are probably built the same way, and I confirm that before relying on it, since the replacement is only faithful if they are.

An alternative is to pass the plain method in as a delegate, so that the shared body still calls Error or Fatal itself. I decide against it. It would keep the level stated twice at each call, once as the delegate and once as the LogDetail, and that is precisely the pairing I want to get rid of. It would also create a delegate on each call for a branch that needs nothing more than an enum value.

Going through _log.Write directly does skip one virtual call. If some class derived from StandardLog and overrode Error, the present ErrorRepeating would reach that override in the expanded branch, and the new one would not. The constructor is internal, so such a class could only come from the same assembly or one granted access to its internals. I expect there is none, but a quick search for derived classes is worth doing before I finish.

The debug level stays out of this. DebugRepeating does not share the body of the other five, so pulling it into WriteRepeating would change what it produces, and the task asks for no change in output. The new summary says outright that DebugRepeating does not come through here, so that nobody takes its absence for an oversight and tidies it in later.

Take ErrorRepeating with the key "port", the message "Port {0} closed" and the argument 3, while _expandedLog is false. The present lines format the text to "Port 3 closed" and call _log.WriteRepeatingMessage with that text, LogDetail.Error and "port". Under the new lines ErrorRepeating passes LogDetail.Error, "port", the message and the array to WriteRepeating, which formats to the same "Port 3 closed" and makes the same call with the same three values. With _expandedLog true, both versions end in _log.Write with LogDetail.Error, the raw message and the array.

The awkward case is InfoRepeating with the message "{state}" and no arguments, again with _expandedLog false. Today string.Format runs over an empty array, rejects the placeholder and throws a FormatException that nothing in the method catches. WriteRepeating calls string.Format in the same way and catches nothing either, so the caller receives the same exception. It is tempting to skip formatting when the array is empty, but that would change which text is accepted and how doubled braces come out, so I leave it alone.

The argument array deserves a moment as well. The public methods declare formatArgs with params, while WriteRepeating takes a plain object array. Because each public method passes its own array along unchanged, there is no second wrapping, and string.Format sees the elements and not an array inside an array. I leave params off the private method on purpose: its five callers always have an array in hand, and a plain parameter makes it obvious that it is forwarded as it stands.

I also watch the order of the parameters. The key is an object and the message is a string, so swapping them the wrong way round in the shared method would not always be caught: a string key would happily be accepted as the message if the variables were typed loosely. Here the key arrives in the public methods as object, so passing it where a string is expected fails to compile. Keeping the key before the message also mirrors the public signatures, which makes the one-line bodies easy to check by eye.

Nothing outside the class has to move. The public signatures stay as they are, so code that logs through these methods compiles unchanged, and the new method is private, so it adds nothing for others to depend on. The key still goes to the same _log of the same instance, so what counts as a repeat under a given key is decided exactly where it is now.

A test should pin the pairing of method and level, because that is what this consolidation could get wrong. For each of the five methods it would send one message under a fresh key and check that the written line carries the matching member name of LogDetail. A second check would send the same key and text twice and expect one line, then change an argument and expect another. A third would pass "{state}" without arguments and expect a FormatException from every one of the five.

@@ -249,6 +249,28 @@
             _log = new BaseLog(logType, true);
         }
 
+        /// <summary>
+        /// Shared body of the Repeating methods, except DebugRepeating, which does not come through
+        /// here. While _expandedLog is true, every call is written at the given level and the key
+        /// is not used. Otherwise the message goes through per-key deduplication.
+        /// The deduplicating branch formats even when formatArgs is empty, so, unlike in the plain
+        /// methods, literal braces in message must be doubled, and a FormatException reaches the
+        /// caller. The key is compared against the fully formatted text, so a changed argument
+        /// counts as a new message. Keys are tracked per instance, so the same key used through
+        /// another Logs property is independent.
+        /// </summary>
+        private void WriteRepeating(LogDetail logDetail, object repeatingMessageIndex, string message, object[] formatArgs)
+        {
+            if (_expandedLog)
+            {
+                _log.Write(logDetail, message, formatArgs);
+            }
+            else
+            {
+                _log.WriteRepeatingMessage(string.Format(message, formatArgs), logDetail, repeatingMessageIndex);
+            }
+        }
+
         public override void Debug(string message, params object[] formatArgs)
         {
             _log.Write(LogDetail.Debug, message, formatArgs);
@@ -285,21 +307,9 @@
             _log.Write(LogDetail.Error, message, formatArgs);
         }
 
-        /// <summary>
-        /// Formats even when formatArgs is empty, so, unlike in Error, literal braces in message
-        /// must be doubled, and a FormatException reaches the caller. The key is compared against
-        /// the fully formatted text, so a changed argument counts as a new message.
-        /// </summary>
         public override void ErrorRepeating(object repeatingMessageIndex, string message, params object[] formatArgs)
         {
-            if (_expandedLog)
-            {
-                Error(message, formatArgs);
-            }
-            else
-            {
-                _log.WriteRepeatingMessage(string.Format(message, formatArgs), LogDetail.Error, repeatingMessageIndex);
-            }
+            WriteRepeating(LogDetail.Error, repeatingMessageIndex, message, formatArgs);
         }
 
         /// <summary>
@@ -317,14 +327,7 @@
 
         public override void FatalRepeating(object repeatingMessageIndex, string message, params object[] formatArgs)
         {
-            if (_expandedLog)
-            {
-                Fatal(message, formatArgs);
-            }
-            else
-            {
-                _log.WriteRepeatingMessage(string.Format(message, formatArgs), LogDetail.Fatal, repeatingMessageIndex);
-            }
+            WriteRepeating(LogDetail.Fatal, repeatingMessageIndex, message, formatArgs);
         }
 
         public override void Info(string message, params object[] formatArgs)
@@ -334,14 +337,7 @@
 
         public override void InfoRepeating(object repeatingMessageIndex, string message, params object[] formatArgs)
         {
-            if (_expandedLog)
-            {
-                Info(message, formatArgs);
-            }
-            else
-            {
-                _log.WriteRepeatingMessage(string.Format(message, formatArgs), LogDetail.Info, repeatingMessageIndex);
-            }
+            WriteRepeating(LogDetail.Info, repeatingMessageIndex, message, formatArgs);
         }
 
         public override void Payment(string message, params object[] formatArgs)
@@ -349,20 +345,9 @@
             _log.Write(LogDetail.Payment, message, formatArgs);
         }
 
-        /// <summary>
-        /// Follows the same pattern as ErrorRepeating, at Payment level. Keys are tracked per
-        /// instance, so the same key used through another Logs property is independent.
-        /// </summary>
         public override void PaymentRepeating(object repeatingMessageIndex, string message, params object[] formatArgs)
         {
-            if (_expandedLog)
-            {
-                Payment(message, formatArgs);
-            }
-            else
-            {
-                _log.WriteRepeatingMessage(string.Format(message, formatArgs), LogDetail.Payment, repeatingMessageIndex);
-            }
+            WriteRepeating(LogDetail.Payment, repeatingMessageIndex, message, formatArgs);
         }
 
         //чистим хаш  таблицу
@@ -380,14 +365,7 @@
 
         public override void WarningRepeating(object repeatingMessageIndex, string message, params object[] formatArgs)
         {
-            if (_expandedLog)
-            {
-                Warning(message, formatArgs);
-            }
-            else
-            {
-                _log.WriteRepeatingMessage(string.Format(message, formatArgs), LogDetail.Warning, repeatingMessageIndex);
-            }
+            WriteRepeating(LogDetail.Warning, repeatingMessageIndex, message, formatArgs);
         }
     }
 
